Tidy up JrgjxSz2020Writer so that each thing it repeats is stated once. Today the title text is looked up twice, and the heading cells are six near-identical calls. Amount cells are formatted by the same long expression in four places, and the last-column attribute of every detail row is read three times: once for display and twice for the total. Someone changing that column can easily alter what is shown and not what is summed. The printed section, its cell order, its total and its failures on bad input must stay exactly as they are.

WriteJrgjx does its work in one long run of statements, and most of its length is repetition. For every detail element it adds six cells, each spelling out zbhetongxd.GetAttribute around a StringResources.StringTable.GetString lookup. The last three also wrap the value in PDFGenerate.ConvertJE and pass it to AddToCell2_Right with 1, 1. The total at the end uses the same wrapping once more, around the rounded sum.

The repetition that worries me most is the attribute behind 157716. It is read once for the last cell, once to compare against the empty literal, and once as the text handed to decimal.Parse. Those three numbers have to agree, and nothing makes them agree. If someone points the last column at another attribute and misses one of the other two, the table still prints, but the total no longer belongs to the column above it. That is a quiet mistake in a money table, so reading the value once is the core of this work.

I want the row to become a unit of its own. AddDetailRow takes the generator and one detail element, adds the six cells, and returns the amount that the caller adds to dSum. Inside it the last column is held in a local named amount, which is both displayed and parsed. The alternative is to keep the row inline and only introduce that local. It would cure the triple read, but would leave the long expressions in the nested loops, where the contract test and the summing are hard to see among the cell calls.

Two small helpers carry the rest. GetAttributeText takes an element and a string-table number and returns the attribute by that name; the contract test on 13954 uses it as well as the row. AddAmountCell takes a string, runs it through ConvertJE and adds the right-aligned cell. It serves the three amounts in a row and the rounded total, so the amount format has a single home. I keep its parameter a string because both present uses already pass strings to ConvertJE, so the same call is bound as before.

The heading cells and the title follow the same idea on a smaller scale. CreateHeaderTable makes six AddToCell2 calls that differ only in their number, so an array of the six numbers and a loop say the same thing, much like the widths array that method already works from. The order in the array has to be 8620, 6564, 3628, 8628, 7252, 6132, since cells land in call order. The title under 160496 is used for CreateSection and again for the paragraph, and a local called strTitle makes it plain that the two are meant to match. I considered driving the data row from a number array too, but its cells differ in alignment and formatting, so a table of column kinds would be more machinery than six direct calls deserve.

Order of effects needs care, because the generator is stateful and the cells go to it one after another. At present all six cells of a row are added before decimal.Parse runs, and I keep that: AddDetailRow parses only in its return statement. A last column holding text such as abc therefore still reaches ConvertJE first, and if that accepts it, decimal.Parse throws the same FormatException at the same point. The cast of each child to XmlElement stays in the loop, so a comment node still fails there, before any cell of its row is added.

A worked case shows that the numbers do not move. Take two detail elements whose last-column values are 3.002 and 4.003, read in a culture with a decimal point. Under the present lines each text goes to ConvertJE for its cell and is then read again and parsed, dSum ends at 7.005, and Math.Round with AwayFromZero gives 7.01, which goes to ConvertJE as text. Under the new lines AddDetailRow returns 3.002 and then 4.003, dSum is again 7.005, and AddAmountCell receives the same 7.01.

The fallback is carried over as it stands. The present conditional compares the attribute with the empty literal and, when they match, parses the string under 242 instead. The new return statement makes the same comparison on the local and picks the same fallback, while the cell still gets the raw attribute and not the substitute. The comment explaining this moves along with the parsing, because that is where a reader will look for it.

The only difference in behaviour I can name is that some string-table lookups and attribute reads happen once where they happened two or three times. GetString is probably a plain lookup that gives the same text for the same number, so this should not be noticeable, though it is worth a quick check. The new methods are private and static and carry the same NoInlining attribute as the existing ones, and the signature of WriteJrgjx is untouched, so callers have nothing to adapt.

A test should pin down the table and not the helpers. I would use a document with one contract that passes the 13954 test and one that does not, and give the first several details with distinct values in every column. The checks are the six heading texts in order, the six cells of each row in order, no rows from the skipped contract, and a total that equals the rounded sum of the last column. A pair such as 3.002 and 4.003 covers the midpoint, and one detail that takes the fallback covers that branch.

@@ -22,6 +22,32 @@
 public class JrgjxSz2020Writer
 {
 [MethodImpl(MethodImplOptions.NoInlining)]
+private static string GetAttributeText (XmlElement element, int nameId)
+{
+return element.GetAttribute (StringResources.StringTable.GetString (nameId));
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void AddAmountCell (PDFGenerate generator, string amount)
+{
+generator.AddToCell2_Right (PDFGenerate.ConvertJE (amount), 1, 1);
+}
+// Adds the six cells of one detail element and returns the amount it contributes to the total.
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static decimal AddDetailRow (PDFGenerate generator, XmlElement detail)
+{
+generator.AddToCell2 (GetAttributeText (detail, 160452));
+generator.AddToCell2_Left (GetAttributeText (detail, 157684), 1, 1);
+generator.AddToCell2 (GetAttributeText (detail, 157692));
+AddAmountCell (generator, GetAttributeText (detail, 157700));
+AddAmountCell (generator, GetAttributeText (detail, 157708));
+string amount = GetAttributeText (detail, 157716);
+AddAmountCell (generator, amount);
+
+// The summed attribute is the one shown in the last column; an empty value is replaced by a
+// fallback string, and other non-numeric text throws.
+return decimal.Parse (amount == "" ? StringResources.StringTable.GetString (242) : amount);
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 private static PdfPTable CreateHeaderTable (PDFGenerate generator)
 {
 generator.SetFont (StringResources.StringTable.GetString (0), 9, 1);
@@ -32,20 +58,20 @@
 // Repeats the first row as a header on each page the table spans.
 temptable.HeaderRows = 1;
 
-generator.AddToCell2 (StringResources.StringTable.GetString (8620));
-generator.AddToCell2 (StringResources.StringTable.GetString (6564));
-generator.AddToCell2 (StringResources.StringTable.GetString (3628));
-generator.AddToCell2 (StringResources.StringTable.GetString (8628));
-generator.AddToCell2 (StringResources.StringTable.GetString (7252));
-generator.AddToCell2 (StringResources.StringTable.GetString (6132));
+int[] headerIds = {8620, 6564, 3628, 8628, 7252, 6132};
+foreach (int headerId in headerIds)
+{
+generator.AddToCell2 (StringResources.StringTable.GetString (headerId));
+}
 return temptable;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void WriteJrgjx(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
 {
-Section section = pdfGenerate.CreateSection (StringResources.StringTable.GetString (160496), 1, globalCache.chap);
+string strTitle = StringResources.StringTable.GetString (160496);
+Section section = pdfGenerate.CreateSection (strTitle, 1, globalCache.chap);
 pdfGenerate.SetFont (StringResources.StringTable.GetString (0), 18f, 1);
-pdfGenerate.AddInSection (pdfGenerate.CreateParagraph (1, StringResources.StringTable.GetString (160496)), section);
+pdfGenerate.AddInSection (pdfGenerate.CreateParagraph (1, strTitle), section);
 pdfGenerate.SetFont (StringResources.StringTable.GetString (0), 9f);
 
 Phrase pc1 = pdfGenerate.CreatePhrase (StringResources.StringTable.GetString (159482));
@@ -63,22 +89,13 @@
 {
 XmlElement zbhetong = (XmlElement)contractNode;
 // A contract that fails this test is skipped together with all its children.
-if (zbhetong.GetAttribute (StringResources.StringTable.GetString (13954)) == StringResources.StringTable.GetString (4826))
+if (GetAttributeText (zbhetong, 13954) == StringResources.StringTable.GetString (4826))
 {
 foreach (XmlNode xd in contractNode.ChildNodes)
 {
 // A non-element child, such as a comment, throws InvalidCastException here.
 XmlElement zbhetongxd =(XmlElement)xd;
-pdfGenerate.AddToCell2 (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (160452)));
-pdfGenerate.AddToCell2_Left (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157684)), 1, 1);
-pdfGenerate.AddToCell2 (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157692)));
-pdfGenerate.AddToCell2_Right (PDFGenerate.ConvertJE (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157700))), 1, 1);
-pdfGenerate.AddToCell2_Right (PDFGenerate.ConvertJE (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157708))), 1, 1);
-pdfGenerate.AddToCell2_Right (PDFGenerate.ConvertJE (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157716))), 1, 1);
-
-// The summed attribute is the one shown in the last column; an empty value is replaced by a
-// fallback string, and other non-numeric text throws.
-dSum += decimal.Parse (zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157716)) == "" ? StringResources.StringTable.GetString (242) : zbhetongxd.GetAttribute (StringResources.StringTable.GetString (157716)));
+dSum += AddDetailRow (pdfGenerate, zbhetongxd);
 }
 }
 }
@@ -86,7 +103,7 @@
 pdfGenerate.AddToCell2(StringResources.StringTable.GetString (248), 1, 5);
 // Rounds away from zero to two places, so 7.005 becomes 7.01, then formats the total with
 // ConvertJE like the row amounts.
-pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dSum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+AddAmountCell (pdfGenerate, Math.Round(dSum, 2, MidpointRounding.AwayFromZero).ToString());
 pdfGenerate.AddInSection (datatable, section);
 pdfGenerate.NewSectionPage (section);
 }
